When the function list on a VIP detail page is folded, a function that would pass the line limit is left out completely and only "......" appears in its place. One long function can therefore leave most of the preview empty, and if it comes first the player sees nothing but dots. The folded list should use the lines it still has free to show the beginning of that function, followed by the dots. Lists that already fit, the present limit and the rule for showing the unfold button should stay as they are.

The folded branch walks over vip.VipFunctions and keeps a running total in line. A function with more than one newline adds its newline count minus one, and any other adds one. The total is raised before the check, so if it reaches 8 the function is not appended at all: the builder gets "......" and the loop breaks. The only unit the preview knows is a whole function, and that is the cause of the gap.

Two inputs show it. With newline counts 6 and 5, the first function brings the total to 5 and is shown, and the second brings it to 9 and is replaced by the dots, although two counted lines were still free. With a single function of 9 newlines the total goes straight to 8, and the label text is just "......". In both cases the unfold button appears, but the player gets little reason to press it.

I want the function that does not fit to contribute exactly the lines that remain. That means knowing the total before it is added, so I compute the function's own cost first in addLine and compare line + addLine with the limit. If it fits, it is appended whole and line moves on. If not, the free space is Fold_Line_Max - line, and that many leading lines go in before the dots. For counts 6 and 5 this gives the first function, two lines of the second, then "......". The single function of 9 newlines gives seven lines and then the dots.

The simpler route would be to join every function and cut the combined string after seven newlines. I reject it because the existing count is not a plain newline count: a function with 3 newlines costs 2. Cutting the joined text would truncate lists that fit today, such as newline counts 3, 1 and 5, which total 7 by the present rule but hold nine newlines. Keeping the per-function cost leaves those lists untouched and changes only the function that overflows.

The difference between cost and newlines also matters for the height of the cut text. A function that overflows with more than one newline has at least two more newlines than there are free lines, so the requested number of breaks is always there. Taking only the free lines is also one row shorter than a whole function of several newlines that just fills the same space, so the preview should not grow taller than full previews already do. A function with one newline or none costs 1 and overflows only when nothing is free; the leading part is then empty and the result is the bare dots, as now.

The cutting itself goes into a small helper, GetLeadingLines, which searches for each newline from the end of the previous one and keeps the last one it finds. Because the cut text ends with a newline, the dots start on their own row. If a function carries a colour tag that closes on a later line, the dots would probably take that colour; I accept that, since they end the text anyway.

The button condition needs care. Today it is line > 7, which is true only when the loop has broken off. Since line no longer includes the function that overflows, that test would never be true again, so a flag, isCut, set at the same spot takes its place. The number 7 then lives in one constant, Fold_Line_Max, instead of appearing as 8 in the loop and 7 at the button. The comment above the loop also has to describe the partial function.

VipViewScript assigns Vip and later Vip_Quset_Id, and neither use has to change. A test should pin newline counts 3, 1 and 5 giving the full text with the button hidden, 6 and 5 giving two lines of the second function with the button shown, a lone function of 9 newlines giving seven lines plus dots, and eight single-line functions giving seven of them and then the dots.

@@ -41,6 +41,11 @@
 	
 	private bool isUnfold;
 	
+	/// <summary>
+	/// Counted lines that the folded function list may show before "......" ends it.
+	/// </summary>
+	private const int Fold_Line_Max = 7;
+	
 	private com.think.scene.VIP.Vip vip;
 	
 	public com.think.scene.VIP.Vip Vip {
@@ -237,27 +242,34 @@
 			
 		} else {
 			// Counts lines: a function with n > 1 newlines adds n-1, and any other function adds
-			// 1. Text is appended while the total stays below 8; otherwise "......" ends it.
+			// 1. Functions are appended whole while the total stays within Fold_Line_Max. The first
+			// one that does not fit gives only as many lines as are still free, then "......" ends
+			// the text.
 			// Example: newline counts 3, 1 and 5 give totals 2, 3 and 7, so all three show and the
-			// unfold button stays hidden, while one more function would reach 8.
+			// unfold button stays hidden. Newline counts 6 and 5 show the first function, two lines
+			// of the second and "......".
 			int line = 0;
+			bool isCut = false;
 			string split = "\n";
 			
 			foreach(string fun in vip.VipFunctions) {
 
 				int tempLine = GetNumByString(fun,split);
 				
-				if(tempLine > 1) line = line + (tempLine - 1);
-				else line = line+1;
-				if(line < 8) {
+				int addLine = tempLine > 1 ? tempLine - 1 : 1;
+				
+				if(line + addLine <= Fold_Line_Max) {
 					builder.Append(fun);
+					line = line + addLine;
 				} else {
+					builder.Append(GetLeadingLines(fun,split,Fold_Line_Max - line));
 					builder.Append("......");
+					isCut = true;
 					break;
 				}
 			}
 			
-			Utils.SetActive(buttonUnfold.gameObject,line > 7);
+			Utils.SetActive(buttonUnfold.gameObject,isCut);
 			
 			labelUnfoldName.text = "展开";
 			labelVipFunctionDetail.transform.localPosition = new Vector3(0,0,-0.5f);
@@ -332,6 +344,22 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Returns str up to and including the num-th target, or all of str if it holds fewer.
+	/// Example: "a\nb\nc\n" with num 2 gives "a\nb\n", and num 0 gives an empty string.
+	/// </summary>
+	private string GetLeadingLines(string str ,string target ,int num) {
+		int end = 0;
+		for(int i = 0; i < num; i++) {
+			int index = str.IndexOf(target,end);
+			if(index == -1) {
+				return str;
+			}
+			end = index + target.Length;
+		}
+		return str.Substring(0,end);
+	}
+	
 	private void OnAcceptReward() {
 		if(IsCanAeecpt)
 		{
